The engine test runner can only close every message box it meets, which counts as OK. Tests cannot drive any path where the engine asks the player a question and acts on the answer, such as Yes/No, Retry/Cancel or Abort/Retry/Ignore. A test should be able to line up the answers the run gives its boxes, in order, and otherwise get OK as today. A run should fail clearly when a queued answer has no matching button on its box, or when answers are left unused. Otherwise the test silently checks the wrong path.

Today the runner's timer ticks every 50 milliseconds on the engine's own STA thread. On each tick it walks `Application.OpenForms`. For every form whose type is named `MessageBoxForm`, it reads the box text through the private `msgbox_text` field, or falls back to the form's title, adds that text to `Messages` and calls `form.Close()`. The class summary calls this "answering its message boxes with OK". Whatever the box offered, the engine's `MessageBox.Show` returns what a plain close gives. The engine therefore always takes the same branch at every question it asks. Any code of the form "if the player says No, do X" cannot be reached from a test.

The wanted outcome is a way for a test to say what the next boxes should be answered with. Tests using the runner start with `EngineRun.MakeGame(...)` and then call `EngineRun.Start(...)`, and they read `EngineRun.Messages` afterwards. The natural place to state answers is between those two calls. I plan a public `Queue<DialogResult>` named `Answers`, next to `Messages`, because it mirrors it: `Messages` holds what the boxes said, in order, and `Answers` holds what the boxes are told, in order. When the queue is empty, the box is closed exactly as now. Every existing test queues nothing and so keeps its current behaviour. `Messages` is filled just as before, so checks such as `Messages[0]` containing "Reinstall the game." still see the same list.

To give an answer, I set `box.DialogResult` to it instead of calling `Close()`. On a modal form, setting `DialogResult` to anything but `None` ends `ShowDialog`. The box is shown modally, since the tick runs inside the nested loop that `MessageBox.Show` starts. The result the engine gets back is then that answer. I prefer this to the other route the code suggests, which is finding the button controls on the box through reflection and clicking them. Button fields and captions are private details that differ more between implementations than the `DialogResult` contract does. The text read already relies on one private field and must cope with its absence, and I want no more of that than needed.

That said, an answer the box cannot give would be worse than useless. Queuing Yes for a plain OK box would make `MessageBox.Show` return Yes, which real Windows Forms never does, and the test would pass on an impossible path. So the runner also tries to read the box's buttons from a private field, probably named `msgbox_buttons`. It does so the same guarded way it reads `msgbox_text`: the field is used only if it exists and its type is `MessageBoxButtons`. A small switch maps each `MessageBoxButtons` value to the results it allows. OKCancel allows OK and Cancel, AbortRetryIgnore allows Abort, Retry and Ignore, YesNoCancel allows Yes, No and Cancel, YesNo allows Yes and No, and RetryCancel allows Retry and Cancel. Anything else, including plain OK, allows only OK. If the field cannot be found, the check is skipped and the answer is given as queued, so the feature still works on a runtime that names things differently.

Failing from inside the timer tick would be wrong. An exception thrown there escapes into the engine's message loop on the run thread. `Start` would catch it in its `failure` slot, but only after the engine had unwound in a state no test expects. Instead the tick notes the problem in a private list, closes the box the old way so the run goes on, and lets `Start` report it after the thread has joined. `run` clears that list alongside `Messages` at the start of each run.

Leftover answers need the same treatment. If a test queues two answers and the engine asks only once, the test's idea of the flow is wrong. The unused answer must also not leak into the next test, because `Answers` is static and tests run one after another in the same process. So right after `thread.Join()`, `Start` takes a snapshot of what is left, empties the queue, and then goes on. An exception from the run still wins and is rethrown first, unchanged. Only after that does `Start` add a note such as "The run left these answers unused: No." and throw an `InvalidOperationException` that joins all the noted problems. If nothing was queued and every box was answered, nothing new is thrown and the exit code comes back as before.

For the list of leftovers, I turn the queue into a `List<DialogResult>`, convert each item to its name and join the names with `string.Join` over a `string[]`. That needs no LINQ import and avoids the overload question around arrays of value types.

Take as an example a test that queues `DialogResult.Yes` before a run whose start script shows a YesNo box. Under the present lines the box is closed, `Messages` gets its text and the engine sees the close result. Under the new lines the tick dequeues Yes and finds the buttons are YesNo, where Yes is allowed. It sets the box's `DialogResult` to Yes, the engine's `MessageBox.Show` returns Yes, and `Start` returns the exit code with an empty queue and no problems.

A second example: a test queues `DialogResult.Retry`, but the engine shows a plain OK box. Today there is no queue and the box is closed. With the change, Retry is dequeued, the buttons read as OK, and Retry is not among { OK }. The runner notes "Answer Retry given to a box with buttons OK.", closes the box as before and lets the engine finish. `Start` then throws with that text, so the test fails and says why instead of testing a path that cannot happen.

There are a few edge cases. A box that appears after the queue has run dry is closed as today, so a test needs to queue only the answers that matter, up to the last question it cares about. The copy of `OpenForms` the tick already makes protects the loop when answering removes the box from the collection. Setting `DialogResult` to `None` from a queue would not close the box, and `None` is not in any button set, so when the buttons are known it is reported and the box is closed. The watch for the main window, its `done()` check and its timeout stay exactly as they are.

Comments need to follow. The class summary says the runner answers with OK, and the `Start` summary only speaks of returning the exit code. Both will say that queued answers come first and that `Start` throws when they do not fit or are left over.

Tests built on this should pin down three things. A queued answer really reaches the engine's branch for that choice. An answer the box has no button for makes `Start` throw with the button set named. A leftover answer makes `Start` throw and leaves `Answers` empty for the next test. A test that queues nothing should keep passing, with `Messages` unchanged.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Runs the engine program (FrmMain.Main) in the test's folder the way a player starts it,
-    /// answering its message boxes with OK and closing its window once the test is done.
+    /// answering its message boxes with the answers the test queued (OK once none is left)
+    /// and closing its window once the test is done.
     /// </summary>
     public static class EngineRun
     {
@@ -45,6 +46,15 @@
         /// <summary>The texts of the message boxes the run showed, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
 
+        /// <summary>
+        /// The answers the next run gives its message boxes, in order; a box met once these are
+        /// used up is answered with OK, as before. Answers a run leaves unused make it fail.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>What went wrong answering the message boxes of the run.</summary>
+        static readonly List<string> answerProblems = new List<string>();
+
         /// <summary>Writes a game with this start script into the test's folder.</summary>
         public static void MakeGame(string startScript)
         {
@@ -60,7 +70,8 @@
         /// <summary>
         /// Starts the engine (FrmMain.Main, or the entry point given); once the window shows and
         /// done() holds (or after the timeout), the window is closed the way the player closes it.
-        /// Returns the program's exit code.
+        /// Returns the program's exit code; throws when a queued answer did not fit its message
+        /// box or was left unused.
         /// </summary>
         public static int Start(Func<bool> done, int timeoutMs = 30000, MethodInfo main = null)
         {
@@ -75,13 +86,20 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            string unused = Answers.Count == 0 ? null
+                : string.Join(", ", new List<DialogResult>(Answers).ConvertAll(a => a.ToString()).ToArray());
+            Answers.Clear();
             if (failure != null) throw failure;
+            if (unused != null) answerProblems.Add("The run left these answers unused: " + unused + ".");
+            if (answerProblems.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", answerProblems.ToArray()));
             return code;
         }
 
         static int run(Func<bool> done, int timeoutMs, MethodInfo main)
         {
             Messages.Clear();
+            answerProblems.Clear();
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             using (System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 50 })
             {
@@ -93,7 +111,7 @@
                         {
                             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                             Messages.Add(text == null ? form.Text : (string)text.GetValue(form));
-                            form.Close();
+                            answer(form);
                         }
                     }
                     Form window = Engine.Framework == null ? null : Engine.Framework.WindowForm;
@@ -110,6 +128,46 @@
             foreach (Form form in Application.OpenForms) yield return form;
         }
 
+        /// <summary>
+        /// Answers a message box with the next queued answer, or closes it (its OK) when none is
+        /// queued. An answer the box has no button for is noted and the box closed instead.
+        /// </summary>
+        static void answer(Form box)
+        {
+            if (Answers.Count == 0)
+            {
+                box.Close();
+                return;
+            }
+            DialogResult given = Answers.Dequeue();
+            FieldInfo field = box.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field != null && field.FieldType == typeof(MessageBoxButtons))
+            {
+                MessageBoxButtons buttons = (MessageBoxButtons)field.GetValue(box);
+                if (Array.IndexOf(choices(buttons), given) < 0)
+                {
+                    answerProblems.Add("Answer " + given + " given to a box with buttons " + buttons + ".");
+                    box.Close();
+                    return;
+                }
+            }
+            box.DialogResult = given;
+        }
+
+        /// <summary>The answers a message box with these buttons can give.</summary>
+        static DialogResult[] choices(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
+            }
+        }
+
         /// <summary>What the run reported to Errors.log.</summary>
         public static string Errors()
         {
